The separator sizing in GasProcessingDesign lets gas through the mesh pad at the same Souders-Brown factor whatever the pressure. That factor only suits low-pressure service; at typical gas-processing pressures a mesh pad floods sooner, so high-pressure vessels come out too narrow, too short and too light. The allowable velocity should fall as design pressure rises. Vessels up to 7 bar design pressure must keep their present size; above that, height, diameter, plot area and weight are expected to grow.

VesselWeight finds the diameter from a maximum gas velocity, and that velocity is SoudersBrownFactor, fixed at 0.107 m/s, times the square root of the density difference over the gas density. The density term does react to pressure, because denser gas lowers it, but the factor itself does not. A mesh pad factor of 0.107 is the usual value for service up to about 7 bar; above that, liquid drains less readily through the pad and common practice lowers the factor. Using the full value everywhere makes the summary's promise, that the gas stays below the Souders-Brown velocity, untrue for a high-pressure vessel.

The usual rule takes about 0.003 m/s off for every 7 bar above 7 bar, which brings the factor to 0.065 at 105 bar. I follow that as a straight line and hold 0.065 beyond it. The floor is needed, not decorative: at 200 bar the unbounded line gives about 0.024, and near 257 bar it reaches zero, after which the diameter would be the square root of a negative number. Simply picking one lower constant would be less code, but it would enlarge low-pressure vessels that are sized properly today.

The pressure at hand in VesselWeight is the design pressure, so I use that. It lies above the operating pressure by at least 1.7 bar or 10 %, which makes the derating slightly conservative. Adding an operating pressure parameter would be more exact, but it would break the call in SulphurRemover, and the small margin is on the safe side. I say so in the helper's comment so that nobody takes it for an oversight. The signature and the out parameters stay as they are.

Take 1 m3/s of gas at 50 kg/m3, liquid at 1000 kg/m3 and a design pressure of 77 bar. The density term is about 4.36. Today the velocity limit is about 0.466 m/s, the diameter about 1.65 m and the height about 4.96 m. With the derating the factor is 0.077, the limit about 0.336 m/s, the diameter about 1.95 m and the height about 5.84 m. So the present vessel runs its gas roughly 39 % faster than the pad should see. With the same flow and densities at 5 bar, the factor stays 0.107 and the diameter stays 1.65 m.

The change is continuous at both ends: at exactly 7 bar the factor is 0.107 from either side, and at 105 bar the line meets the floor. Since DesignPressure adds at least 1.7 bar, anything operating at up to 5.3 bar keeps its current size. Weight and plot area probably follow the diameter with no further work, so I expect them to rise for high-pressure trains; any saved expectations for SulphurRemover at such pressures still have to be checked.

A test should pin unchanged dimensions at 5 and 7 bar, the 1.95 m diameter at 77 bar, and equal diameters at 105 and 200 bar for the same flow and densities. It should also confirm that the height remains three times the diameter in each case.

@@ -7,7 +7,10 @@
 	/// </summary>
 	public static class GasProcessingDesign
 	{
-		private const double SoudersBrownFactor = 0.107; // m/s, vertical vessel with mesh pad
+		private const double SoudersBrownFactor = 0.107; // m/s, vertical vessel with mesh pad at low pressure
+		private const double MinimumSoudersBrownFactor = 0.065; // m/s, reached at 105 bar
+		private const double FullFactorPressureBar = 7d; // the factor falls above this pressure
+		private const double FactorLossPerBar = 0.003 / 7d; // m/s per bar
 		private const double LengthToDiameter = 3d;
 		private const double AllowableStressMPa = 138d; // carbon steel
 		private const double CorrosionAllowanceM = 0.003;
@@ -24,8 +27,27 @@
 		}
 
 		/// <summary>
+		/// The Souders-Brown factor of a mesh pad at the given pressure, m/s. The pad floods sooner
+		/// at high pressure: the factor is constant up to 7 bar, then falls by 0.003 m/s for every
+		/// 7 bar, and stays at 0.065 m/s from 105 bar. Taking the design pressure rather than the
+		/// lower operating pressure is slightly conservative.
+		/// </summary>
+		/// <param name="designPressureBar">design pressure, bar</param>
+		private static double DeratedSoudersBrownFactor(double designPressureBar)
+		{
+			if (designPressureBar <= FullFactorPressureBar)
+			{
+				return SoudersBrownFactor;
+			}
+
+			double loss = FactorLossPerBar * (designPressureBar - FullFactorPressureBar);
+			return Math.Max(SoudersBrownFactor - loss, MinimumSoudersBrownFactor);
+		}
+
+		/// <summary>
 		/// Sizes a vertical gas-liquid separator and returns its weight in tonnes. The diameter
-		/// keeps the gas below the Souders-Brown velocity, the height is three diameters, the wall
+		/// keeps the gas below the Souders-Brown velocity, derated for the design pressure, the
+		/// height is three diameters, the wall
 		/// holds the design pressure (thin shell, with a 3 mm corrosion allowance) and nozzles,
 		/// internals and skirt add half the shell and heads again. The plot area leaves 1.5 m of
 		/// access all round.
@@ -40,7 +62,8 @@
 		public static double VesselWeight(double actualFlowM3PerS, double liquidDensity, double gasDensity, double designPressureBar,
 			out double length, out double diameter, out double area)
 		{
-			double maximumVelocity = SoudersBrownFactor * Math.Sqrt((liquidDensity - gasDensity) / gasDensity);
+			double factor = DeratedSoudersBrownFactor(designPressureBar);
+			double maximumVelocity = factor * Math.Sqrt((liquidDensity - gasDensity) / gasDensity);
 			diameter = Math.Sqrt(4d * actualFlowM3PerS / maximumVelocity / Math.PI);
 			length = LengthToDiameter * diameter;
 
